An offline sale by card can report its total money, but not how that total was paid. The request carries only a commented-out paymentMethod sample filled with question marks, so a sale split between cash and a bank card reaches the service as one undivided amount.

Let callers optionally attach any number of payments to the sale, each with its money and an id, foreign id or code, and send them as paymentMethod elements just before foreignID. A payment with none of the three identifiers should be refused with a clear exception. Sales without payments must send the same elements as today.

The envelope that Body builds already hints at the missing feature. Between the commented operatorForeignId and the live foreignID there is a paymentMethod block with id, foreignId, code and money, each holding a question mark, and the whole block sits inside an XML comment. It looks like a sample kept from the service description. Nothing in it is a format placeholder, so no property of the request can ever reach it.

The consequence is a loss of information. Take a sale of 105.5 paid with 60 in cash and 45.5 by bank card. Today the request can state totalMoney as "105.500", and that is all. The text between the comment markers is the same four question marks for every sale, and a conforming XML parser treats it as a comment, not as elements, anyway. The split exists at the till and is gone by the time the request leaves.

The sample settles the shape I need. A payment has three possible identifiers and an amount, and the element stands directly before foreignID. I take that position as the one the service expects, since a document-style SOAP schema is usually an ordered sequence. I cannot prove this from the code, so it still has to be checked against the service description, along with whether the element may repeat.

For the data I want a list property beside ProductList, because a split payment is the very case that matters and a single payment object would not cover it. The entry type is a small class nested in the request. A separate model class next to SaleProduct would also work, but only this request is known to need it, and nesting avoids a clash with any similarly named model that may exist. Callers write OfflineSaleByCardRQ.SalePaymentMethod, which is long but unambiguous.

The types follow the neighbouring fields. ForeignId on the request is an Int64?, so Id and ForeignId on a payment are the same, and Code is a String. The question marks do not say what the service accepts, so these types are probably right rather than certain. Money is a plain double, not a nullable one, because a payment without an amount tells the service nothing.

The elements could be written in the same way as productList, in a loop that appends to body after the first segment. That does not work here, because the first segment ends with foreignID and the payments would land behind it. I could cut the segment in two before foreignID, but then the already long argument list would have to be divided as well. Building the payments as one string in a helper and passing it as argument {14} keeps the template whole and the order readable.

String.Format does not interpret its arguments again, so a code that contains braces cannot disturb the outer template. Markup characters are a separate matter: Code comes from the caller, and it goes through EscapeXml just as the card and ticket id do. A code of "A&B" is therefore written as "A&amp;B" and the envelope stays well formed.

Money uses the es-MX culture with the "#0.000" format, exactly as totalMoney does. Two amounts in one request that the service may compare with each other should not differ in precision or separator. For the example sale, a payment with Code "CASH" and Money 60 gives a code element with CASH and a money element with 60.000. A second payment with Id 7 and Money 45.5 gives an id element with 7 and a money element with 45.500. Both stand in list order before foreignID.

Identifiers that are not set are left out instead of being written empty. That matches mobile, email and ticketID, which appear only when they have a value. An empty numeric element might well fail validation on the server, and an absent one is the safer guess. I treat an empty Code like a null one, since an empty code identifies nothing.

This leaves the entry that has no identifier at all. Sending it would report money against no method, and the caller would learn of it from the service at best. I prefer to throw an InvalidOperationException while the body is being built, with a message that names the three properties. The check concerns only the new list, so no existing request can run into it.

I do not compare the sum of the payments with TotalMoney. TotalMoney is nullable, discharged credits or points may cover part of a sale, and I do not know whether the service counts those inside the total. A check on that guess could refuse valid sales. The property comment says plainly that the amounts are not compared, so a caller does not rely on a safeguard that is absent.

Existing callers leave the new property null. The helper then returns an empty string, and an empty list gives the same result because the loop never runs. The sample comment disappears from the envelope and an indented blank line takes its place. Every live element stays as it is, and the service should not notice a missing XML comment, so I see no reason to keep the sample for requests without payments.

VoucherID and OperatorForeignId have a related problem, as their values are formatted into XML comments as well. I leave them alone. Callers may already set them without effect, and making those elements live would change what such callers send. The payments are different because nobody can be filling them in yet. The file header and the comment above the template do need an update, since they describe the order of the body and which amounts get three decimals.

A test should parse the body and pin the order: two paymentMethod elements, in list order, directly before foreignID, with money 60.000 and 45.500. It should check that a payment with only Id has no foreignId or code child, and that "A&B" survives a round trip through the parser. A null list and an empty list should both give no paymentMethod element, and an entry with only Money set should throw. Body is protected, so the test probably needs a small subclass that exposes it.

@@ -1,9 +1,10 @@
 /*
  * Builds the SOAP request that records an offline sale against a card, and reads back the answer
- * code and the charged points. Body writes the header fields first, then one productList element
- * per product, then the local time and notes. That order is fixed, since only the last segment
- * closes the envelope. Numbers are formatted per field: discharged credits use the invariant
- * culture, while total money and product prices use the es-MX culture with three decimals.
+ * code and the charged points. Body writes the header fields first, including one paymentMethod
+ * element per payment, then one productList element per product, then the local time and notes.
+ * That order is fixed, since only the last segment closes the envelope. Numbers are formatted per
+ * field: discharged credits use the invariant culture, while total money, payment money and
+ * product prices use the es-MX culture with three decimals.
  * HandleResonde parses the reply and maps the first OfflineSaleByCardResponse element.
  */
 using System;
@@ -43,6 +44,11 @@
         public Int32? OperatorForeignId { get; set; }
         public DateTime? LocalTime { get; set; }
         public List<SaleProduct> ProductList { get; set; }
+        /// <summary>
+        /// Optional: how the sale was paid, one entry per payment. Null or an empty list sends no
+        /// paymentMethod element. The amounts are not compared with TotalMoney.
+        /// </summary>
+        public List<SalePaymentMethod> PaymentMethods { get; set; }
 
         public OfflineSaleByCardRQ()
         {
@@ -56,7 +62,8 @@
             // credits, points, total money and ticket id appear only when set. DischargedCredits
             // uses the invariant culture, so 12.5 becomes "12.5". TotalMoney uses "#0.000", which
             // forces three decimals and at least one integer digit: 12.5 becomes "12.500" and 0.25
-            // becomes "0.250". A null ForeignId leaves foreignID empty.
+            // becomes "0.250". A null ForeignId leaves foreignID empty. The paymentMethod elements
+            // stand right before foreignID and are absent when PaymentMethods is null or empty.
             var body = String.Format(@"<soapenv:Envelope xmlns:soapenv='http://schemas.xmlsoap.org/soap/envelope/' xmlns:fid='{0}'>
                            <soapenv:Header/>
                            <soapenv:Body>
@@ -75,14 +82,9 @@
                              <!--<fid:voucherID>{11}</fid:voucherID>-->
                              <!--<fid:operatorForeignId>{12}</fid:operatorForeignId>-->
                                  
-                                 <!--<fid:paymentMethod>
-                                    <fid:id>?</fid:id>
-                                    <fid:foreignId>?</fid:foreignId>
-                                    <fid:code>?</fid:code>
-                                    <fid:money>?</fid:money>
-                                 </fid:paymentMethod>-->
-
-                                 <fid:foreignID>{13}</fid:foreignID>", Settings.CUSTOMER_AREA_NS, Session, EscapeXml(Card), Mobile != null ? "<fid:mobile>" + EscapeXml(Mobile) + "</fid:mobile>" : "", Email != null ? "<fid:email>" + EscapeXml(Email) + "</fid:email>" : "", IdentityCard != null ? "<fid:identityCard>" + EscapeXml(IdentityCard) + "</fid:identityCard>" : "", NodeId, DischargedCredits.HasValue ? String.Format(CultureInfo.InvariantCulture, "<fid:dischargedCredits>{0}</fid:dischargedCredits>", DischargedCredits.Value) : "", DischargedPoints.HasValue ? "<fid:dischargedPoints>" + DischargedPoints.Value + "</fid:dischargedPoints>" : "", TotalMoney.HasValue ? "<fid:totalMoney>" + String.Format(new CultureInfo("es-MX"), "{0:#0.000}", TotalMoney) + "</fid:totalMoney>" : "", TicketID != null ? "<fid:ticketID>" + EscapeXml(TicketID) + "</fid:ticketID>" : "", VoucherID.HasValue ? "" + VoucherID.Value + "" : "", OperatorForeignId.HasValue ? "" + OperatorForeignId.Value + "" : "", ForeignId.HasValue ? "" + ForeignId.Value + "" : "");
+                                 {14}
+
+                                 <fid:foreignID>{13}</fid:foreignID>", Settings.CUSTOMER_AREA_NS, Session, EscapeXml(Card), Mobile != null ? "<fid:mobile>" + EscapeXml(Mobile) + "</fid:mobile>" : "", Email != null ? "<fid:email>" + EscapeXml(Email) + "</fid:email>" : "", IdentityCard != null ? "<fid:identityCard>" + EscapeXml(IdentityCard) + "</fid:identityCard>" : "", NodeId, DischargedCredits.HasValue ? String.Format(CultureInfo.InvariantCulture, "<fid:dischargedCredits>{0}</fid:dischargedCredits>", DischargedCredits.Value) : "", DischargedPoints.HasValue ? "<fid:dischargedPoints>" + DischargedPoints.Value + "</fid:dischargedPoints>" : "", TotalMoney.HasValue ? "<fid:totalMoney>" + String.Format(new CultureInfo("es-MX"), "{0:#0.000}", TotalMoney) + "</fid:totalMoney>" : "", TicketID != null ? "<fid:ticketID>" + EscapeXml(TicketID) + "</fid:ticketID>" : "", VoucherID.HasValue ? "" + VoucherID.Value + "" : "", OperatorForeignId.HasValue ? "" + OperatorForeignId.Value + "" : "", ForeignId.HasValue ? "" + ForeignId.Value + "" : "", PaymentMethodsXml());
 
             // ProductList must be non-null, or the foreach throws. Price uses the same
             // three-decimal es-MX format as TotalMoney. Amount uses "#", which drops any fraction
@@ -111,6 +113,46 @@
                         </soapenv:Envelope>", LocalTime.HasValue ? LocalTime.Value.ToString("yyyy-MM-dd'T'HH:mm:ss") : "", EscapeXml(Notes));
 
             return body;
+        }
+
+        /// <summary>
+        /// Writes one paymentMethod element per entry of PaymentMethods, in list order, or an empty
+        /// string when the list is null or empty. id, foreignId and code appear only when set, and
+        /// money uses the same three-decimal es-MX format as TotalMoney. Throws
+        /// InvalidOperationException for an entry that has none of the three identifiers.
+        /// </summary>
+        private string PaymentMethodsXml()
+        {
+            var xml = "";
+
+            if (PaymentMethods == null)
+            {
+                return xml;
+            }
+
+            foreach (SalePaymentMethod payment in PaymentMethods)
+            {
+                var hasCode = !String.IsNullOrEmpty(payment.Code);
+
+                // Without any identifier the money would be reported against no payment method.
+                if (!payment.Id.HasValue && !payment.ForeignId.HasValue && !hasCode)
+                {
+                    throw new InvalidOperationException("A payment method needs an Id, a ForeignId or a Code.");
+                }
+
+                xml = xml + String.Format(@"<fid:paymentMethod>
+                                    {0}
+                                    {1}
+                                    {2}
+                                    <fid:money>{3}</fid:money>
+                                 </fid:paymentMethod>",
+                    payment.Id.HasValue ? "<fid:id>" + payment.Id.Value + "</fid:id>" : "",
+                    payment.ForeignId.HasValue ? "<fid:foreignId>" + payment.ForeignId.Value + "</fid:foreignId>" : "",
+                    hasCode ? "<fid:code>" + EscapeXml(payment.Code) + "</fid:code>" : "",
+                    String.Format(new CultureInfo("es-MX"), "{0:#0.000}", payment.Money));
+            }
+
+            return xml;
         }
 
         /// <summary>
@@ -155,5 +197,29 @@
         {
             return value == null ? null : SecurityElement.Escape(value.ToString());
         }
+
+        /// <summary>
+        /// One payment that covers all or part of the sale. At least one of Id, ForeignId and Code
+        /// must be set, since they tell the service which payment method is meant.
+        /// </summary>
+        public class SalePaymentMethod
+        {
+            /// <summary>
+            /// Written into id; left out when null.
+            /// </summary>
+            public Int64? Id { get; set; }
+            /// <summary>
+            /// Written into foreignId; left out when null.
+            /// </summary>
+            public Int64? ForeignId { get; set; }
+            /// <summary>
+            /// Written into code; left out when null or empty.
+            /// </summary>
+            public String Code { get; set; }
+            /// <summary>
+            /// Always written into money, so an amount of 0 is sent as 0.000.
+            /// </summary>
+            public double Money { get; set; }
+        }
     }
 }
